Generated images that are placed on a larger canvas should land on whole pixels. Today both the white-margin padding and the fit-inside scaling can start the image at a fractional position, so an odd amount of spare space softens the whole picture or its edges, while the crop path already stays on whole pixels. The three paths also carry their own copies of the drawing, PNG encoding and preview steps, which is how they drifted apart. Please bring them onto one shared implementation with whole-pixel placement. Canvas sizes, margin colours, cropping and preview limits must stay as they are.

There are three ways an image leaves this class changed: scaled to fit inside a target canvas, padded with white up to an aspect ratio, or cropped to an aspect ratio. Each finishes in much the same way, by encoding a bitmap as PNG, and two of them then build a frozen preview from the bytes. Every path spells those steps out for itself, and the two that draw on a canvas also set up their own DrawingVisual and RenderTargetBitmap. The copies look alike, but they do not agree on where the picture goes.

The crop path centres with integer division, so its Int32Rect always sits on whole pixels, and its comment says that an odd leftover goes to the right or bottom. The padding path divides by 2.0 instead. When the spare width or height is odd, the image starts half a pixel in. The fit path keeps width, height, left and top as doubles, so all four can be fractional there.

For padding this matters most, because that path does not resize anything. It draws the source at sourceWidth by sourceHeight, and the result ought to be the same pixels with white around them. At a half-pixel offset no source row or column lines up with an output one, so the renderer has to mix neighbours across the entire picture. Thin lines and small text, which generated slide artwork probably contains, are what suffer from that.

Take a source of 1000 by 501 padded to a canvas of 1000 by 1000. The present top is (1000 - 501) / 2.0, which is 249.5, so each output row inside the image straddles two source rows and the first and last rows blend with white. With integer division the top is 249, the image covers rows 249 to 749 exactly, and the white bands are 249 pixels above and 250 below. When the leftover is even, say a 500-pixel-high source on the same canvas, both calculations give 250 and the placement does not move.

The fit path shows a milder form. Fitting 1000 by 667 into 1600 by 900 gives a scale of about 1.3493, so the height is 900, the width is about 1349.33 and left is about 125.34. The picture is resampled anyway, but its left and right edges fall inside pixels and come out partly transparent. Rounding first gives a width of 1349 and a left of 125, with 126 transparent pixels on the right. The edges then coincide with pixel boundaries.

I could replace 2.0 with 2 in the padding path, round four values in the fit path and stop there. That would cure the symptom, but the drawing code would still exist twice and the encoding three times, and the next adjustment could easily reach only one of them. The placement rule is worth having in one spot, since the disagreement between copies is the actual cause. So I want a single routine that centres an image on a canvas, one that encodes, and one that turns a bitmap into a result with its preview.

The centring routine, RenderCentered, takes the size to draw, the canvas size and an optional background brush. Making the sizes ints is deliberate: a caller has to settle on whole pixels before it can ask for a drawing, and integer division then keeps the offset whole as well. The brush is the one real difference between the two canvases. Padding passes white, and the fit path passes null so that its margins stay transparent.

Rounding the fitted size needs a little care at both ends. The scale is the smaller of the two ratios, so neither product exceeds its target beyond floating-point noise, and rounding to the nearest integer cannot push it past the canvas. At the low end a very thin source can round to zero: 4000 by 2 fitted into 100 by 100 gives a height of 0.05. Math.Max keeps one pixel, so something remains to be drawn instead of an empty rectangle.

Rounding width and height separately bends the aspect ratio by at most half a pixel per side in ordinary cases, a lot less noticeable than a blended border. I considered flooring, but that would lose a pixel against the canvas whenever the product lands a hair under the target through floating-point error. Rounding to nearest avoids that, and the side that limits the scale keeps filling the canvas.

Sharing the routine also means the padding path picks up BitmapScalingMode.HighQuality, which only the fit path sets at present. Padding draws at the source's own pixel size and now at whole-pixel positions, so there is nothing left to resample and the mode should make no difference to it. A separate switch for it would be one more parameter with no purpose.

The preview builder can take its width from the bitmap it is given. For the fit path bitmap.PixelWidth equals options.TargetWidth, because that is the width the canvas is created with. For the crop path it equals the width of the Int32Rect. The cap of 768 therefore applies to the same number as before, and the stream is still loaded with OnLoad and the preview still frozen. CreateResult calls EncodePng, while the padding path calls EncodePng directly because it returns only bytes and has no use for a preview.

Nothing outside has to change. CanvasBackgroundTool hands the bytes of a file to PadToAspect, and the image service runs each result through Process; both signatures stay as they are. What those callers can notice is limited to the pixels: with an odd leftover a padded image sits half a pixel further up or left and is sharp, and a fitted image may differ from its former size by a fraction of a pixel. The dimensions of the returned PNG are the same, since the canvas sizes are passed through untouched.

The smallest useful test is padding a 2 by 1 image of one solid dark colour onto a 2 by 2 canvas. The present offset is 0.5, which spreads the single row over both output rows; the new offset is 0, so the first row should hold exactly the source colour and the second should be pure white. A larger version with alternating black and white rows and an odd leftover should give every source row back unchanged.

For the fit path a test should use the 1000 by 667 case with an opaque source and check alpha along a middle row: zero up to column 124, opaque from column 125 to 1473, and zero from 1474 on. The 4000 by 2 case should leave one visible row. A crop test that compares the output size and the preview's pixel width against min(width, 768) would confirm that moving that path onto the shared steps has not altered it.

@@ -80,28 +80,57 @@
 			// min(1.5625, 0.879) = 0.879, so width 900, height 900, left 350, top 0; the side
 			// margins stay transparent.
 			var scale = Math.Min((double)options.TargetWidth / source.PixelWidth, (double)options.TargetHeight / source.PixelHeight);
-			var width = source.PixelWidth * scale;
-			var height = source.PixelHeight * scale;
-			var left = (options.TargetWidth - width) / 2;
-			var top = (options.TargetHeight - height) / 2;
+			// Rounding keeps the image edges on pixel boundaries; Math.Max keeps at least one pixel
+			// of a very thin source.
+			var width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+			var height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+			return CreateResult(RenderCentered(source, width, height, options.TargetWidth, options.TargetHeight, null));
+		}
+
+		/// <summary>
+		/// Draws the source at the given pixel size in the middle of a canvas. A null background
+		/// leaves the margins transparent.
+		/// </summary>
+		private static BitmapSource RenderCentered(BitmapSource source, int width, int height, int canvasWidth, int canvasHeight, System.Windows.Media.Brush background)
+		{
+			// Integer division keeps the image on whole pixels, so an unscaled source is copied
+			// without blending; an odd leftover puts the extra margin pixel on the right or bottom.
+			var left = (canvasWidth - width) / 2;
+			var top = (canvasHeight - height) / 2;
 			var visual = new DrawingVisual();
 			RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
 			using (var dc = visual.RenderOpen())
 			{
+				if (background != null)
+				{
+					dc.DrawRectangle(background, null, new Rect(0, 0, canvasWidth, canvasHeight));
+				}
 				dc.DrawImage(source, new Rect(left, top, width, height));
 			}
 			// At 96 DPI one device-independent unit equals one pixel, so the Rect coordinates
 			// above are pixel positions.
-			var bitmap = new RenderTargetBitmap(options.TargetWidth, options.TargetHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+			var bitmap = new RenderTargetBitmap(canvasWidth, canvasHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
 			bitmap.Render(visual);
+			return bitmap;
+		}
+
+		private static byte[] EncodePng(BitmapSource bitmap)
+		{
 			var encoder = new PngBitmapEncoder();
 			encoder.Frames.Add(BitmapFrame.Create(bitmap));
-			byte[] pngBytes;
 			using (var output = new MemoryStream())
 			{
 				encoder.Save(output);
-				pngBytes = output.ToArray();
-			}
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encodes the bitmap as PNG and decodes a frozen preview from the encoded bytes.
+		/// </summary>
+		private static GeneratedImageResult CreateResult(BitmapSource bitmap)
+		{
+			var pngBytes = EncodePng(bitmap);
 
 			BitmapImage preview;
 			using (var stream = new MemoryStream(pngBytes, false))
@@ -111,7 +140,7 @@
 				preview.CacheOption = BitmapCacheOption.OnLoad;
 				// Only the width is capped, so the decoder scales the height to keep the aspect
 				// ratio.
-				preview.DecodePixelWidth = Math.Min(options.TargetWidth, 768);
+				preview.DecodePixelWidth = Math.Min(bitmap.PixelWidth, 768);
 				preview.StreamSource = stream;
 				preview.EndInit();
 				// Freezing lets the preview be used on threads other than the one that created it.
@@ -154,21 +183,8 @@
 				return png;
 			}
 
-			var visual = new DrawingVisual();
-			using (var dc = visual.RenderOpen())
-			{
-				dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, canvasWidth, canvasHeight));
-				dc.DrawImage(source, new Rect((canvasWidth - sourceWidth) / 2.0, (canvasHeight - sourceHeight) / 2.0, sourceWidth, sourceHeight));
-			}
-			var bitmap = new RenderTargetBitmap(canvasWidth, canvasHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-			bitmap.Render(visual);
-			var encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(bitmap));
-			using (var output = new MemoryStream())
-			{
-				encoder.Save(output);
-				return output.ToArray();
-			}
+			// The source is drawn at its own size, so its pixels reach the padded image unchanged.
+			return EncodePng(RenderCentered(source, sourceWidth, sourceHeight, canvasWidth, canvasHeight, System.Windows.Media.Brushes.White));
 		}
 
 		private static GeneratedImageResult CropToAspect(GeneratedImageResult result, BitmapFrame source, double targetAspect)
@@ -195,26 +211,7 @@
 			// Integer division centers the crop; an odd leftover puts the extra pixel on the right
 			// or bottom.
 			var cropped = new CroppedBitmap(source, new Int32Rect((sourceWidth - width) / 2, (sourceHeight - height) / 2, width, height));
-			var encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(cropped));
-			byte[] pngBytes;
-			using (var output = new MemoryStream())
-			{
-				encoder.Save(output);
-				pngBytes = output.ToArray();
-			}
-			BitmapImage preview;
-			using (var stream = new MemoryStream(pngBytes, false))
-			{
-				preview = new BitmapImage();
-				preview.BeginInit();
-				preview.CacheOption = BitmapCacheOption.OnLoad;
-				preview.DecodePixelWidth = Math.Min(width, 768);
-				preview.StreamSource = stream;
-				preview.EndInit();
-				preview.Freeze();
-			}
-			return new GeneratedImageResult(pngBytes, preview);
+			return CreateResult(cropped);
 		}
 	}
 }
